The scene tests mostly check one side of each behaviour, so the cases around it go unchecked. Movement is tested only forward and right, and facing only to the left and right. Firing is tested for the first two shots only, and pickup swaps only once. Bullets hit the remote once, drone patrols are watched only until the first waypoint change, and the view is tested only against walls, never against distance. A regression in any of these would pass. Add tests that pin each behaviour's other direction, repetition or boundary, next to the test they extend.

The test class drives a whole scene through Game.Run with text lines such as "31 w" or "1 fire mouse 700 300". Each fact exercises one script: the camera, the disabler, the input parser, player movement, aiming, shooting, gun switching, the pickup, bullets, drones and the field of view. Every fact takes one path through its behaviour and stops there. A bug in the mirrored direction, in a repeated action or at a range boundary would leave every test green. I want each behaviour to get a companion case that covers what the existing one skips. I keep the new facts beside the test they extend, so the file still reads script by script.

I start with the parser. UnreadableLineAsksForTheFormatAndChangesNothing shows that bad lines return Game.Usage and leave Time.time at 0 and the mouse x at 400. Nothing shows that a good line's mouse position survives into the next line. Several tests rely on that without saying so: FiringSpawnsTheGunsBulletsOncePerInterval fires with "10 fire" after aiming once, and BulletHitsAnotherPlayerOrAWallButNotItsShooter follows an aimed shot with a bare "30". The new case aims at (700, 300) and runs five bare frames. It checks that both mouse coordinates and the 72° to 74° heading stay. It then feeds "2 mouse 5", which must return Usage and leave the clock, the mouse x and the heading as they were. A valid "1 mouse 100 300" must not return Usage and must move the mouse x to 100.

For movement, "31 w" gives "(0.0, 1.0, 2.5)". That is 30 moving frames at speed 5, since the first frame of a line does not move the player. The parser rejects unknown words, and s and a are probably accepted as the other two movement keys. So "31 s" should mirror w exactly and give "(0.0, 1.0, -2.5)". After "61 d" the existing test sees z drift from 2.5 to 2.6, so I assert the left leg with ranges rather than a printed vector. After "61 a", x lies between -5.1 and -4.9 and z between -2.7 and -2.3.

Facing is checked only at pixels 700 and 100. Both depend on the ray maths without pinning the centre or the far side. The existing comment says the row-300 ray meets the ground at z ≈ 3.2, so pixel (400, 300) must give a yaw in [-1, 1]. The field-of-view comment says pixel (400, 0) casts straight down from the camera 6 units behind the player. From the start position, that makes the player face -z. This engine reports yaw signed, as the -74 to -72 range shows, so I compare System.Math.Abs of the yaw against [179, 181]. That way either 180 or -180 passes. I use the fully qualified name, as the file already does for System.Func, so no new using line is needed.

Firing is checked for two bullets only. A holding-fire case checks that the interval keeps working, and I also want to know that moving the mouse alone never spawns a bullet. BulletFliesForwardUntilDestroyAfter shows that a shot at (700, 300) survives 299 frames. So shots aimed that way stay countable for a second or two. "30 mouse 700 300" must leave Bullets() empty. "61 fire" covers about one second at the 0.2 s interval. Shots land roughly every twelve or thirteen frames, depending on the first frame's timing, so five or six bullets is the honest range. A further bare "60" must not change the count. That proves a released trigger does not shoot, and that these bullets have not yet expired.

SwitchingShowsTheNewGunReadyToFire goes from the rifle to the shotgun and back. It never presses p while the rifle is already held, and never shows that the rifle fires its own bullets after a round trip. The new case asserts (0, true, false) after "1 p" at the start and (1, false, true) after pressing o twice. After p it fires once and expects a single bullet with damage 10 and force 30, the rifle's values from the existing test.

The pickup test swaps once and then tries an out-of-range index. It does not show that a second swap hands the shotgun back, or that walking away turns the pickup off again. I put a bare "1" between the two e presses, because key-down detection probably needs a frame with e released. After the second press I expect (0, 1) for SelGun and GunIndex. Then "12 a" walks back to about x = 0. The existing test shows e does nothing from there, so a further e must leave (0, 1).

For bullets, the flight test measures travel along shot.transform.forward but never says where that forward points or who fired. A bullet fired at (700, 300) should carry the player's 72° to 74° yaw. It should start within 2 units of the player, and its Shooter should be Game.Player. The existing hit test depends on that field to spare the shooter.

The hit test shows one hit on the remote costs 15 health. A second case fires twice, with 30 frames between shots, well past the interval. It checks the totals as one tuple, as the file does: remote 70, player 100, two hit effects, no bullets left. The existing test already sees two hit effects 31 frames apart, so the effects last long enough for this count. A third shot must bring the remote to 55, which shows the damage stacks and is not capped after the first hit.

DronesPatrolFlattenedWaypoints cuts drone B to two waypoints but only waits for drone A to leave its first target. I want to know that patrols wrap around. With drone B on two waypoints, RunUntil("30", ...) should first see CurrentTarget move off its starting value and then see it return. Afterwards the drone must still be Pathing with CurrentTarget below 2. RunUntil caps at 240 calls of 30 frames, roughly two minutes of game time, which is ample. I keep this to drone B, because drone A may drift toward the player and start attacking.

The field-of-view test covers walls and the cone but not the radius of 20. From (14, 1, -5), drone A at its home (14, 1, 20) lies straight ahead but 25 units away, so after 15 frames it must not be in VisibleTargets. Teleporting to (14, 1, 10) puts it 10 units ahead, as in the existing test, and it must then be present. I use DoesNotContain and Contains on drone A's transform rather than Empty and Single. Drone B's home is not pinned by any comment, and I do not want the case to depend on it.

Apart from System.Math.Abs, every new case calls only what the file already uses: Game.Run, Game.Usage, Game.Player, Game.Pickup, the component accessors, Teleport, RunUntil, Count, Bullets and Position. Nothing existing is loosened, renamed or removed. Each new fact builds its own Game, because xUnit creates a fresh instance per test, so none of them leans on another's state.

@@ -72,6 +72,22 @@
     }
 
     [Fact]
+    public void MouseStaysWhereTheLastLinePutItUntilMovedAgain()
+    {
+        Game.Run("1 mouse 700 300");
+        Game.Run("5");
+        Assert.Equal((700f, 300f), (Input.mousePosition.x, Input.mousePosition.y));
+        Assert.InRange(Player.transform.eulerAngles.y, 72, 74);
+        // A rejected line leaves the mouse, the clock and the player's heading as they were.
+        float time = Time.time;
+        Assert.Equal(Game.Usage, Game.Run("2 mouse 5"));
+        Assert.Equal((time, 700f), (Time.time, Input.mousePosition.x));
+        Assert.InRange(Player.transform.eulerAngles.y, 72, 74);
+        Assert.NotEqual(Game.Usage, Game.Run("1 mouse 100 300"));
+        Assert.Equal(100f, Input.mousePosition.x);
+    }
+
+    [Fact]
     public void PlayerMovesAlongTheCamerasForwardThenRightAtSpeed()
     {
         Game.Run("31 w");
@@ -79,6 +95,18 @@
         Assert.Equal("(0.0, 1.0, 2.5)", Position(Player).ToString());
         Game.Run("61 d");
         Assert.Equal("(5.0, 1.0, 2.6)", Position(Player).ToString());
+    }
+
+    [Fact]
+    public void PlayerMovesBackThenLeftAtTheSameSpeed()
+    {
+        Game.Run("31 s");
+        // s mirrors w: 2.5 units along -z in the 30 frames that move the player.
+        Assert.Equal("(0.0, 1.0, -2.5)", Position(Player).ToString());
+        // Like the step right after w, the step left lets z drift slightly.
+        Game.Run("61 a");
+        Assert.InRange(Position(Player).x, -5.1f, -4.9f);
+        Assert.InRange(Position(Player).z, -2.7f, -2.3f);
     }
 
     [Fact]
@@ -90,6 +118,19 @@
         Assert.InRange(Player.transform.eulerAngles.y, 72, 74);
         Game.Run("1 mouse 100 300");
         Assert.InRange(Player.transform.eulerAngles.y, -74, -72);
+    }
+
+    [Fact]
+    public void PlayerFacesStraightAheadOrBackWhenTheMouseIsCentredOrAtTheBottom()
+    {
+        // Pixel (400, 300) is the middle of the screen; its ray meets the ground straight ahead
+        // of the player, about 3.2 units in front.
+        Game.Run("1 mouse 400 300");
+        Assert.InRange(Player.transform.eulerAngles.y, -1, 1);
+        // Pixel (400, 0) casts straight down from the camera 6 units behind the player, so the
+        // player turns to face -z, which may read as 180 or -180.
+        Game.Run("1 mouse 400 0");
+        Assert.InRange(System.Math.Abs(Player.transform.eulerAngles.y), 179, 181);
     }
 
     [Fact]
@@ -107,6 +148,21 @@
     }
 
     [Fact]
+    public void HoldingFireKeepsShootingAtTheIntervalAndReleasingStopsIt()
+    {
+        // Moving the mouse alone never shoots.
+        Game.Run("30 mouse 700 300");
+        Assert.Empty(Bullets());
+        // Aimed right, the bullets meet nothing for their five-second life, so every shot stays
+        // countable: about 1 s of holding fire at the 0.2 s interval gives five or six.
+        Game.Run("61 fire");
+        int held = Bullets().Length;
+        Assert.InRange(held, 5, 6);
+        Game.Run("60");
+        Assert.Equal(held, Bullets().Length);
+    }
+
+    [Fact]
     public void SwitchingShowsTheNewGunReadyToFire()
     {
         Game.Run("1 fire mouse 700 300");
@@ -120,6 +176,21 @@
     }
 
     [Fact]
+    public void SelectingTheHeldGunKeepsItAndSwitchingBackRestoresTheRifle()
+    {
+        Game.Run("1 p");
+        Assert.Equal((0, true, false), (Shooting.SelGun, Shooting.Guns[0].GunObject.activeSelf, Shooting.Guns[1].GunObject.activeSelf));
+        Game.Run("1 o");
+        Game.Run("1 o");
+        Assert.Equal((1, false, true), (Shooting.SelGun, Shooting.Guns[0].GunObject.activeSelf, Shooting.Guns[1].GunObject.activeSelf));
+        // Back on the rifle, a shot is again one bullet with the rifle's damage and force.
+        Game.Run("1 p");
+        Game.Run("1 fire mouse 700 300");
+        BulletScript shot = Assert.Single(Bullets());
+        Assert.Equal((10, 30f), (shot.DamageAmount, shot.force));
+    }
+
+    [Fact]
     public void PickupSwapsGunsOnlyWhenNearAndInRange()
     {
         GunPickupScript pickup = Game.Pickup.GetComponent<GunPickupScript>();
@@ -132,6 +203,23 @@
         pickup.GunIndex = 5;
         Game.Run("1 e");
         Assert.Equal(1, Shooting.SelGun);
+    }
+
+    [Fact]
+    public void PickupSwapsBackAndIgnoresThePlayerOnceFarAgain()
+    {
+        GunPickupScript pickup = Game.Pickup.GetComponent<GunPickupScript>();
+        Game.Run("12 d");
+        Game.Run("1 e");
+        Assert.Equal((1, 0), (Shooting.SelGun, pickup.GunIndex));
+        // A second press, after a frame with e released, hands the shotgun back for the rifle.
+        Game.Run("1");
+        Game.Run("1 e");
+        Assert.Equal((0, 1), (Shooting.SelGun, pickup.GunIndex));
+        // Walking back to the start leaves the pickup out of reach again.
+        Game.Run("12 a");
+        Game.Run("1 e");
+        Assert.Equal((0, 1), (Shooting.SelGun, pickup.GunIndex));
     }
 
     [Fact]
@@ -152,6 +240,17 @@
     }
 
     [Fact]
+    public void BulletLeavesFromThePlayerAlongItsHeading()
+    {
+        Game.Run("1 fire mouse 700 300");
+        BulletScript shot = Assert.Single(Bullets());
+        // The bullet takes the player's 73° heading, starts at the player and is credited to it.
+        Assert.InRange(shot.transform.eulerAngles.y, 72, 74);
+        Assert.True(Vector3.Distance(Position(shot), Position(Player)) < 2);
+        Assert.Same(Game.Player, shot.Shooter);
+    }
+
+    [Fact]
     public void BulletHitsAnotherPlayerOrAWallButNotItsShooter()
     {
         Game.Run("1 fire");
@@ -164,6 +263,20 @@
         Game.Run("1 fire mouse 100 300");
         Game.Run("30");
         Assert.Equal((85, 2, 0), (Remote.Health, Count("HitEffect"), Bullets().Length));
+    }
+
+    [Fact]
+    public void EachHitOnTheRemoteCostsItFifteenHealth()
+    {
+        // 30 frames between shots are well past the rifle's interval, so each line fires anew.
+        Game.Run("1 fire");
+        Game.Run("30");
+        Game.Run("1 fire");
+        Game.Run("30");
+        Assert.Equal((70, 100, 2, 0), (Remote.Health, Player.Health, Count("HitEffect"), Bullets().Length));
+        Game.Run("1 fire");
+        Game.Run("30");
+        Assert.Equal(55, Remote.Health);
     }
 
     [Fact]
@@ -208,6 +321,19 @@
         Assert.All(drone.Targets, t => Assert.Equal(0, t.position.y));
         Assert.True(RunUntil("30", () => drone.CurrentTarget != first));
         Assert.True(drone.Pathing && Drone(1).Pathing && Drone(1).CurrentTarget < 2);
+    }
+
+    [Fact]
+    public void DronesLoopBackToTheirFirstWaypoint()
+    {
+        Drone(1).Targets = Drone(1).Targets[..2];
+        Game.Run("1");
+        AIDroneScript drone = Drone(1);
+        int first = drone.CurrentTarget;
+        // With only two waypoints left, drone B visits the other one and then comes back.
+        Assert.True(RunUntil("30", () => drone.CurrentTarget != first));
+        Assert.True(RunUntil("30", () => drone.CurrentTarget == first));
+        Assert.True(drone.Pathing && drone.CurrentTarget < 2);
     }
 
     [Fact]
@@ -275,4 +401,18 @@
         Assert.Empty(View.VisibleTargets);
         Assert.True(View.ViewMeshFilterLight.mesh.vertices.Length > 46);
     }
+
+    [Fact]
+    public void FieldOfViewIgnoresDronesBeyondItsRadius()
+    {
+        // From (14, 1, -5) drone A at its home (14, 1, 20) is straight ahead but 25 units away,
+        // past the view radius of 20.
+        Teleport(new Vector3(14, 1, -5));
+        Game.Run("15");
+        Assert.DoesNotContain(Drone(0).transform, View.VisibleTargets);
+        // Stepping up to 10 units away brings it into view.
+        Teleport(new Vector3(14, 1, 10));
+        Game.Run("15");
+        Assert.Contains(Drone(0).transform, View.VisibleTargets);
+    }
 }
